An East Asian layout does one of two jobs: it combines a run's text into a single line, optionally with brackets, or it sets text horizontally inside a vertical line, optionally compressed to the line height. Today callers must assemble either one property by property. Nothing stops them from setting the brackets or the compression without the setting it depends on, or from forgetting the identifier. Please offer a direct way to create each kind of layout complete with its identifier, and document these dependencies on the properties. Existing code must keep working unchanged.

The layout type is a flat bag of settable properties, and two of them only make sense next to a partner. The comment on CombineBrackets says the brackets are drawn if the text is combined in one line, so it depends on TwoLinesInOne. The comment on CompressRotatedTextToLineHeight speaks of rotated text that does not fit the line height, which is the situation HorizontalInVertical sets up. The types express none of this; a reader has to infer it from the wording of the summaries.

The identifier is the third thing that is easy to miss. Id is a plain int, so a layout whose creator never assigns it holds 0, the same as every other layout where it was forgotten. Its summary calls it an identifier for a set of characters, so two unrelated layouts that both hold 0 claim to be the same set. It is marked Optional, but I don't rely on how the serializer treats that marker, because that still has to be checked elsewhere.

Take a caller who wants brackets for set 3 and writes an initializer with Id = 3 and a CombineBrackets value. The present properties accept that, and TwoLinesInOne stays null, so the layout asks for brackets around text it never asks to combine. With the new code the same caller uses CreateTwoLinesInOne, passing 3, an on value and the bracket value, and gets Id 3 with both properties set. Leaving out the middle argument no longer compiles, which is where I want that mistake to surface.

The other mode works the same way. CreateHorizontalInVertical with 7 and an on value gives Id 7, HorizontalInVertical set and CompressRotatedTextToLineHeight null, because compression is an optional last argument. Today, a caller who sets only the compression property ends up with an Id of 0 and a null HorizontalInVertical. In each method the governing setting is required and the dependent one may be left out, which matches the dependency the comments describe.

I considered constructors, but both modes would start with an int and an ST_OnOff, so a call with just those two arguments could not say which mode it means. Named static methods settle that and read clearly at the call site. I also considered making the property setters enforce the pairing, but that would make the result depend on the order of assignment and could break code or stored documents that set these attributes independently today. The properties therefore stay permissive, and the new methods are an extra route.

The on/off argument stays an ST_OnOff rather than being fixed to on inside the method. An explicit off value is probably useful where a run has to override something it would otherwise inherit, and passing the value through means I need not assume anything about that type's members. The dependent arguments keep the nullable types of their properties, so null still means unspecified. Neither method touches the properties of the other mode, so they stay at their null defaults on the new object.

The remarks on Id, CombineBrackets and CompressRotatedTextToLineHeight go in together with the methods, since someone who keeps setting properties directly needs the same information. They change no behaviour: the attribute names, namespaces and Optional markers around them stay as they are, so the XML mapping is unaffected. I am adding methods and not properties on purpose, because a serializer may well enumerate public properties, and a helper property could end up in the output.

Tests should create each kind of layout with and without its optional argument, and check the identifier, the governing value, the dependent value and that the two properties of the other mode are null. It is also worth checking that an off value arrives as given and is not turned into null. A last case could serialize a layout from each method next to one filled in by hand with the same values and expect identical XML, which pins down that the new route adds nothing of its own.

@@ -15,6 +15,9 @@
         /// An identifier for a set of characters to which the eastAsianLayout element
         /// applies.
         /// </summary>
+        /// <remarks>
+        /// Layouts that carry the same identifier refer to the same set of characters.
+        /// </remarks>
         [XmlAttribute(AttributeName = "id", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [Optional]
         public int Id { get; set; }
@@ -31,6 +34,9 @@
         /// Specifies the brackets that should be drawn around the text contained in this
         /// layout run if the text is combined in one line of text.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with <see cref="TwoLinesInOne"/>.
+        /// </remarks>
         [Optional]
         [XmlAttribute(AttributeName = "combineBrackets", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public ST_CombineBrackets? CombineBrackets { get; set; }
@@ -47,6 +53,9 @@
         /// Specifies if the rotated text within the run should be compressed to fit the
         /// line height if it will not fit as is.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with <see cref="HorizontalInVertical"/>.
+        /// </remarks>
         [XmlAttribute(AttributeName = "vertCompress", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [Optional]
         public ST_OnOff? CompressRotatedTextToLineHeight { get; set; }
@@ -57,6 +66,40 @@
         public EastAsianLayout()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a layout that combines the text of a run into a single line.
+        /// </summary>
+        /// <param name="id">The identifier of the set of characters</param>
+        /// <param name="combine">Whether the text is combined</param>
+        /// <param name="brackets">The brackets around the combined text, or null to leave them unspecified</param>
+        /// <returns>The new layout</returns>
+        public static EastAsianLayout CreateTwoLinesInOne(int id, ST_OnOff combine, ST_CombineBrackets? brackets = null)
+        {
+            return new EastAsianLayout
+            {
+                Id = id,
+                TwoLinesInOne = combine,
+                CombineBrackets = brackets
+            };
+        }
+
+        /// <summary>
+        /// Creates a layout that displays the text of a run horizontally within a vertical line.
+        /// </summary>
+        /// <param name="id">The identifier of the set of characters</param>
+        /// <param name="horizontal">Whether the text is displayed horizontally</param>
+        /// <param name="compress">Whether the text is compressed to the line height, or null to leave it unspecified</param>
+        /// <returns>The new layout</returns>
+        public static EastAsianLayout CreateHorizontalInVertical(int id, ST_OnOff horizontal, ST_OnOff? compress = null)
+        {
+            return new EastAsianLayout
+            {
+                Id = id,
+                HorizontalInVertical = horizontal,
+                CompressRotatedTextToLineHeight = compress
+            };
         }
 
         /// <summary>
